The collection popup loses the player's place. Selecting the machine that is already loaded sets the page number back to 1 while the toys on screen stay on the old page, so the next swipe jumps and the counter can describe another page. Going to a second machine and back always starts at page 1. Swiping forward also stops at the last regular page, so checklist pages open only from their buttons. Each machine should reopen on the page last viewed there while the popup lives, the counter should match that page, and swipes should cover every page.

The trouble starts at the top of Init(string). It sets currentPage to 1 before it knows whether the machine has changed. When the id turns out to be the one already loaded, the branch only reads the owned count and writes the label. Nothing in it selects a button or asks for a different range of toys, so the number says page 1 while the screen still holds whatever page the player had open.

That mismatch is felt on the next gesture, because swipeDirection works from currentPage. Take a machine with three regular pages and the player on page 3. Selecting the same machine again leaves page 3 on screen with currentPage at 1. A RIGHT swipe then passes the test against amountOfPages - 1, increments to 2 and shows page 2, so going forward moves the player back. A LEFT swipe does nothing at all, since 1 is not at least 2.

The label has the same flaw. The same-machine branch always formats ownedToysAmount over totalToysAmount, whatever page is open. SetAmountOfToysByPage treats a button with isChecklistPage separately, so on a checklist page the branch writes the machine's totals where the checklist's own figures belong. The world selection screen calls Init with the selected machine id, so picking the current machine again is an ordinary route into this.

Swipes have a second limit. RIGHT compares with amountOfPages, which by the existing comment leaves checklist pages out. With three regular and two checklist pages, page 3 ignores a RIGHT swipe, and so does page 4 after a tap has opened it. LEFT has no such limit and walks from 5 down to 1. The player can therefore swipe out of the checklist but never into it, which looks like an oversight in the bound rather than a rule worth keeping.

One remedy is to keep the reset and make it honest by calling ShowPageToys(1, machineId) in the same-machine branch. That would cure the mismatch, but it throws away the player's place on purpose, and it redraws a page when only the owned count can have changed. I prefer to drop the reset. The screen is already right in that case, so the number should simply stay with it.

Once the reset is gone, a different machine needs a starting page of its own, because otherwise it would inherit the page of the previous one. I keep a dictionary from machine id to the page last shown, and the rebuild branch takes its starting page from there, with 1 for a machine not opened before. The first view of any machine is therefore the same as now, while a return to a machine lands where the player left it. The memory lives in the controller object and is not saved anywhere, which seems right for a browsing position.

The place to record the page is ShowPageToys. Taps, swipes and the rebuild all go through it, so a single write there covers them and no caller has to remember to do it. I put that write together with the assignment of currentPage, after the button lookup. A page number without a button throws at the index as it does today, and with this order it no longer leaves currentPage or the memory pointing at a page that does not exist.

For the upper bound I need the number of all pages, not just the regular ones. The button list already holds that, since its comment says entry i belongs to page i + 1. A small lastPage property returning the list's count states the idea once, and SetAmountOfToysByPage can use it for the check it already makes. Its null test can go too, because the list is created where it is declared. A separate checklist page count would work as well, but it would be one more figure to keep in step with the buttons.

The swipe method then shrinks to a choice of direction. A helper adds the step to currentPage, checks that the target lies from 1 to lastPage, and hands it to ShowPageToys. The present code changes currentPage first and then passes it along, so the number is set twice. In the helper only ShowPageToys sets it. Before any buttons exist lastPage is 0, so both directions do nothing, as they should.

Running the earlier example through the new lines, the player is on page 3 of a machine with three regular and two checklist pages, and the same machine is selected again. currentPage stays 3 and the label is refreshed for page 3. A RIGHT swipe targets 4, which is within 5, so the first checklist page opens. Another RIGHT reaches 5, and one more targets 6 and is ignored. LEFT from 3 goes to 2.

For the return trip, suppose the player leaves machine A on page 3, opens machine B for the first time and comes back to A. Today B opens on 1 and A opens on 1 again. With the change B still opens on 1, since nothing is stored for it, and A opens on 3. With 20 toys per page, ShowPageToys asks for 20 toys starting at index 40, which is the same request a tap on that button makes.

A stored page can outlive the pages it referred to. If a checklist were shorter on the next rebuild, page 5 might have no button any more. So after ShowAvailablePages has made the buttons I bring currentPage down to lastPage, and never below 1. CreateShelf runs before that and may briefly see the larger number, but the comment above it says that ShowPageToys updates the shelf again, so the final state follows the corrected page. The button selection is settled there as well, through HandleSelectedPageElements.

A machine with no toys and no checklist has no buttons, and showing page 1 of it throws at the index today. I leave that alone. The lower limit of 1 keeps the same page number going in, and an empty collection deserves its own decision about what to display. In the same-machine branch, having no buttons means the label simply keeps the text it had, because the count test in SetAmountOfToysByPage fails.

A test should pin down four things. Selecting the loaded machine again on page 3 keeps currentPage, the selected button and the toys together, and on a checklist page the label keeps the checklist figures. Leaving a machine and returning restores its page, while a new machine starts at 1. Swipes run from 1 to the last checklist page and stop at both ends. Finally, a stored page beyond the current buttons opens the last one that exists.

@@ -56,6 +56,24 @@
     /// </summary>
     List<PageButtonController> pageButtonControllers = new List<PageButtonController>();
 
+    /// <summary>
+    /// Page last shown for each machine id, so that coming back to a machine resumes where the
+    /// player left it. Kept only while this controller lives and written only by ShowPageToys.
+    /// </summary>
+    Dictionary<string, int> lastShownPages = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Highest page number that can be shown. Every page has one button, so regular and checklist
+    /// pages both count, e.g. 3 regular + 2 checklist = 5. It is 0 while there are no buttons.
+    /// </summary>
+    int lastPage
+    {
+        get
+        {
+            return pageButtonControllers.Count;
+        }
+    }
+
     [SerializeField]
     GameObject shelfContainer;
 
@@ -118,11 +136,10 @@
     /// <summary>
     /// Regenerates the collection only when a different machine is selected.
     /// Otherwise it just refreshes the amount of owned toys that appear in the machine.
+    /// Either way the player keeps the page last viewed in that machine.
     /// </summary>
     public void Init(string _machineId = null)
     {
-        // Every call starts again from page 1, whichever branch runs.
-        currentPage = 1;
         // A null or empty id falls back to the machine the player manager says to display.
         if (string.IsNullOrEmpty(_machineId))
         {
@@ -130,16 +147,18 @@
         }
 
         Debug.Log(machineId + " " + _machineId);
-        // Same machine: only the owned count can have changed, so buttons and shelf are kept and
-        // the label uses the cached total.
+        // Same machine: only the owned count can have changed, so buttons, shelf and currentPage
+        // are kept and the label is refreshed for the page that is still on screen.
         if (machineId == _machineId)
         {
             ownedToysAmount = Singleton<ToyManager>.Instance.GetOwnedToysThatAppearInTheMachine(_machineId);
-            amountOfItems.text = string.Format("{0}/{1}", ownedToysAmount, totalToysAmount);
+            SetAmountOfToysByPage(currentPage);
         }
         else
         {
             machineId = _machineId;
+            // The page of the previous machine means nothing here, so this machine's own is used.
+            currentPage = GetPageToResume(_machineId);
             // These locals are handed to the overload, which copies them into the fields of the
             // same name.
             var totalToysAmount =
@@ -185,6 +204,9 @@
         // currentShelfGO.
         CreateShelf(machine);
         ShowAvailablePages(0, amountOfPages, currentPage);
+        // A resumed page may have no button any more, e.g. when the checklist got shorter; the last
+        // existing page is shown then.
+        currentPage = Mathf.Max(1, Mathf.Min(currentPage, lastPage));
         ShowPageToys(currentPage, machineId);
         SetAmountOfToysByPage(currentPage);
     }
@@ -320,11 +342,13 @@
 	/// </summary>
 	public void ShowPageToys(int pagePressed, string machineId)
 	{
-		currentPage = pagePressed;
-
-        // Page numbers map to index page − 1, so pagePressed must lie between 1 and the number of
-        // buttons.
+        // Page numbers map to index page − 1, so pagePressed must lie between 1 and lastPage.
         PageButtonController pbc = pageButtonControllers[pagePressed -1];
+
+        // Set together, and only once the page is known to have a button.
+        currentPage = pagePressed;
+        lastShownPages[this.machineId] = pagePressed;
+
 		HandleSelectedPageElements(pbc, true);
         // Page 2 with 20 per page asks for 20 toys starting at index 20.
         collectionController.ShowToysInRange((pagePressed - 1) * toysPerPage, toysPerPage, this.machineId);
@@ -338,8 +362,8 @@
     /// </summary>
     void SetAmountOfToysByPage(int pageNumber)
     {
-        // A page number beyond the button list leaves the label unchanged.
-        if(pageButtonControllers != null && pageNumber <= pageButtonControllers.Count)
+        // A page number beyond the last page leaves the label unchanged.
+        if(pageNumber <= lastPage)
         {
             var btnController = pageButtonControllers[pageNumber - 1];
             if(btnController.isChecklistPage && checklistToys != null)
@@ -394,27 +418,48 @@
     }
 
 	/// <summary>
-	/// LEFT goes back one page and RIGHT forward one. RIGHT stops at amountOfPages, so checklist
-	/// pages are reached only by their buttons; e.g. with 3 pages, page 2 → 3, and page 3 stays.
+	/// LEFT goes back one page and RIGHT forward one, over regular and checklist pages alike; e.g.
+	/// with 3 regular and 2 checklist pages, page 3 → 4, and page 5 stays.
 	/// </summary>
 	void swipeDirection(SwipeDetectorController.Direction direction)
 	{
 		if (direction == SwipeDetectorController.Direction.LEFT)
 		{
-            if (currentPage >= 2)
-			{
-                currentPage--;
-				ShowPageToys(currentPage, machineId);
-			}
+			ShowNeighbourPage(-1);
 		}
 		else if (direction == SwipeDetectorController.Direction.RIGHT)
 		{
-            if (currentPage <= amountOfPages - 1)
-			{
-                currentPage++;
-                ShowPageToys(currentPage, machineId);
-			}
-		}
+			ShowNeighbourPage(1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the page that lies step pages away from currentPage, or does nothing when there is no
+	/// such page. ShowPageToys updates currentPage, just as it does for a tap.
+	/// </summary>
+	void ShowNeighbourPage(int step)
+	{
+		int targetPage = currentPage + step;
+
+		if (targetPage >= 1 && targetPage <= lastPage)
+		{
+			ShowPageToys(targetPage, machineId);
+		}
+	}
+
+	/// <summary>
+	/// Page last shown for the machine, or 1 when it has not been shown yet. The number may lie
+	/// beyond lastPage until the machine's buttons have been rebuilt.
+	/// </summary>
+	int GetPageToResume(string _machineId)
+	{
+		int page;
+		if (lastShownPages.TryGetValue(_machineId, out page))
+		{
+			return page;
+		}
+
+		return 1;
 	}
 
     /// <summary>
